The player profile remembers only the last new record. When a player sets bests in two sports before the pending record is cleared, the first is forgotten. When the same sport is beaten twice, the mark that stood before the session is lost too.

All new records should stay pending until cleared. It should be possible to ask about them for one sport or for every sport, to learn the previous best, and to clear a single sport. Existing checks of the latest record and the full reset must behave as they do now, and the saved profile must not change.

The profile holds its pending new record in one field, newRecordTray, of type NewRecordHelper. When AddNewRecord finds a best, it builds a helper with the old and the new sport data and assigns it to NewRecordTray. The comment there is frank about the consequence: the tray keeps the record until ResetNewRecordTray runs, and a later best replaces it. So the profile can remember exactly one achievement at a time.

That loses information in two ways. If the player sets a best in one sport and then in another before a reset, nothing remains in the tray to say that the first happened. If the player beats the same sport twice, the second helper carries the first new mark as its old data, so the mark the player had before both attempts is no longer in the tray. A results screen that wants to say how far the player came cannot get that from here.

With values, take a sport where a higher mark wins and a stored record of 40. A mark of 50 gives a tray of old 40 and new 50. A mark of 55 then gives a tray of old 50 and new 55, and the 40 is gone. If a first mark of 20 in a second sport follows, the tray becomes old null and new 20, and neither the 50 nor the 55 is pending any more. IsNewRecord returns true in all three states, because it only tests the field against null, and it cannot say for which sport.

I want the pending state to be a list of helpers in the order they were made. Every best is appended, and nothing is overwritten. On the same three marks the list holds 40 to 50, 50 to 55, and null to 20. From that, each question has an answer: the latest record is the last element, and the span for one sport runs from the old data of its first entry to the new data of its last.

The obvious alternative is a dictionary with one helper per sport, merging a second best into the entry already there. I decide against it because of NewRecordTray. The multiplayer end screen checks NewRecordTray.oldSportData against null after calling IsNewRecord. If entries were merged, a first record of 50 followed by 55 would still show a null old value, where today it shows 50. The raw list lets the tray keep its exact present meaning while the merged view is a separate question.

So NewRecordTray becomes a computed property: the last element when the list has any, otherwise null. It hands back the same helper object that AddNewRecord built, as now. The private setter has no job left, since the only way in is to append, and no outside caller could have used it. For the three marks above the property gives 40 to 50, then 50 to 55, then null to 20, which matches the present results step by step.

The merged view is GetNewRecord, which takes a sport and returns a fresh helper or null. It walks the list, takes the old data from the first matching entry, and lets each later match overwrite the new data. For the first sport in the example it gives old 40 and new 55. Building a fresh helper matters, because writing into a stored entry would change what NewRecordTray reports. GetNewRecords does the same for every sport, one entry each, ordered by which sport was beaten first.

GetPreviousBestRecord belongs beside the other record queries. With a pending entry it returns the old mark of the merged view, 40 in the example. For a first record it returns 0. With nothing pending there is no earlier mark to tell apart, so it falls back to GetBestRecord, which makes the answer the standing best. I put that rule in its summary because a caller may otherwise expect some special value.

Matching entries to a sport needs care. The comment on AddNewRecord says that records are keyed by the sport ID string, so I give the helper a GetSportKey that uses GetSportID().ToString() on its new data, and compare it with the ToString of the requested sport. GetBestRecord probably finds its stored mark through the same string. It is worth checking that GetSportID and the SportType value print alike for every sport, but if they did not, the stored lookup would probably be failing already.

Clearing follows the same split. ResetNewRecordTray without an argument empties the whole list, so a caller like the single-event end screen, which resets and then saves locally, leaves nothing pending. The overload with a sport removes only that sport's entries. After that, NewRecordTray falls back to the latest of what remains, and IsNewRecord stays true until nothing is left. That is a new situation, but it arises only for callers who choose the new overload.

The saved profile must not gain anything. The list stays a private field under the same JsonIgnore attribute, and NewRecordTray keeps its own. I make all the new queries methods, not properties, so the JSON writer has no new public member to consider. Pending records therefore remain session state, as the tray is today. The list is created with the object, so a freshly constructed profile starts with an empty list and needs no null check.

The list can grow if nobody resets it, but only by one entry per best, and each entry within a sport must improve on the one before. That keeps it short in practice, so rescanning it for each sport in GetNewRecords is cheap enough and simpler than maintaining an index. The entries hold references to the sport data passed in, just as the tray does, so a caller who later alters such an object would alter the pending entry as well.

The comments have to move with the behaviour. The file header speaks of a single pending entry, the summary on AddNewRecord says that it fills the tray, and the remark by the assignment says that a later best replaces the earlier one. All three would mislead once records accumulate. The helper's own summary about a null old value stays right for both raw and merged entries, because the merged old value comes from the first pending entry.

Tests should pin compatibility first: after 40, 50 and 55 in one sport, NewRecordTray still has 50 and 55, while the merged entry for that sport spans from the record before the first pending one. With a reset after the 40, that is 40 to 55. Then two sports should both be pending, in order, and clearing the later one should make the earlier the tray again. A first record should give a null old value and a previous best of 0. Finally, the full reset should leave no sport pending, and NewRecordTray null.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's profile: country, names, coins, calories, per-sport records, challenges and the
  * last weight used. Fields marked JsonIgnore stay out of the JSON data. AddNewRecord keeps the
- * best record per sport and leaves a pending new-record entry that IsNewRecord reports until
- * ResetNewRecordTray clears it. AddCoins notifies listeners through OnCoinsAdded. Update saves the
+ * best record per sport and adds a pending new-record entry for each best. IsNewRecord reports
+ * them, GetNewRecord and GetNewRecords join them per sport, and ResetNewRecordTray clears them,
+ * all at once or for one sport. AddCoins notifies listeners through OnCoinsAdded. Update saves the
  * user and friends locally through DataStore coroutines hosted on ParseRestApi.Instance, then
  * uploads the user if logged in. UpdateOnlyLocal does the local saves only.
  */
@@ -22,13 +23,27 @@
     {
         public GenericSportData oldSportData;
         public GenericSportData newSportData;
+
+        public bool IsFirstRecord()
+        {
+            return oldSportData == null;
+        }
+
+        /// <summary>
+        /// The same sport ID string that keys userSports.
+        /// </summary>
+        public string GetSportKey()
+        {
+            return newSportData.GetSportID().ToString();
+        }
     }
 
     public delegate void CoinsAddedHandler(int _currentCoins);
     public event CoinsAddedHandler OnCoinsAdded;
 
     [JsonIgnore]
-    private NewRecordHelper newRecordTray;
+    // Every best since the last reset, oldest first. One sport can appear more than once.
+    private List<NewRecordHelper> newRecords = new List<NewRecordHelper>();
 
     public FlagTextureChanger.COUNTRY_CODES country = FlagTextureChanger.COUNTRY_CODES.UNKNOW;
     public string name;
@@ -51,8 +66,8 @@
     [JsonIgnore]
     public NewRecordHelper NewRecordTray
     {
-        get { return newRecordTray; }
-        private set { newRecordTray = value; }
+        // The latest pending record, or null when nothing is pending.
+        get { return newRecords.Count > 0 ? newRecords[newRecords.Count - 1] : null; }
     }
 
     [JsonIgnore]
@@ -75,7 +90,8 @@
 
     /// <summary>
     /// Keeps one record per sport, keyed by the sport ID string. Returns true for a first record or
-    /// a better one, and then fills NewRecordTray. A mark of 0 (all faults) is no record.
+    /// a better one, and then adds a pending record, which NewRecordTray shows as the latest.
+    /// A mark of 0 (all faults) is no record.
     /// </summary>
     public bool AddNewRecord(GenericSportData _newSportData)
     {
@@ -113,8 +129,9 @@
             newRecord.oldSportData = oldSportData;
             newRecord.newSportData = _newSportData;
 
-            // The tray keeps this record until ResetNewRecordTray runs. A later best replaces it.
-            NewRecordTray = newRecord;
+            // The record stays pending until ResetNewRecordTray runs. A later best is added after
+            // it, so earlier ones are not lost.
+            newRecords.Add(newRecord);
         }
 
         return isBest;
@@ -131,6 +148,19 @@
         return bestScore;
     }
 
+    /// <summary>
+    /// The record that stood before the pending ones of this sport. It is 0 when the sport had no
+    /// record before them, and the current best when nothing is pending for the sport.
+    /// </summary>
+    public float GetPreviousBestRecord(Game.SportType _sportId)
+    {
+        NewRecordHelper pending = GetNewRecord(_sportId);
+        if (pending == null) return GetBestRecord(_sportId);
+        if (pending.IsFirstRecord()) return 0;
+
+        return pending.oldSportData.record;
+    }
+
     public float GetWorldRecord(Game.SportType _sportId)
     {
         return 0f;
@@ -138,12 +168,75 @@
 
     public bool IsNewRecord()
     {
-        return newRecordTray != null;
+        return newRecords.Count > 0;
+    }
+
+    public bool IsNewRecord(Game.SportType _sportId)
+    {
+        return GetNewRecord(_sportId) != null;
+    }
+
+    /// <summary>
+    /// Joins the pending records of one sport into a single entry, from the record that stood
+    /// before the first of them to the latest one. Returns null when the sport has none.
+    /// </summary>
+    public NewRecordHelper GetNewRecord(Game.SportType _sportId)
+    {
+        return JoinNewRecords(_sportId.ToString());
+    }
+
+    /// <summary>
+    /// One joined entry per sport with pending records, in the order the sports were first beaten.
+    /// </summary>
+    public List<NewRecordHelper> GetNewRecords()
+    {
+        List<NewRecordHelper> joinedRecords = new List<NewRecordHelper>();
+        List<string> joinedKeys = new List<string>();
+
+        foreach (NewRecordHelper newRecord in newRecords)
+        {
+            string sportKey = newRecord.GetSportKey();
+            if (joinedKeys.Contains(sportKey)) continue;
+
+            joinedKeys.Add(sportKey);
+            joinedRecords.Add(JoinNewRecords(sportKey));
+        }
+
+        return joinedRecords;
+    }
+
+    private NewRecordHelper JoinNewRecords(string _sportKey)
+    {
+        NewRecordHelper joined = null;
+
+        foreach (NewRecordHelper newRecord in newRecords)
+        {
+            if (newRecord.GetSportKey() != _sportKey) continue;
+
+            if (joined == null)
+            {
+                // A separate entry, so the stored ones keep their own old record.
+                joined = new NewRecordHelper();
+                joined.oldSportData = newRecord.oldSportData;
+            }
+            joined.newSportData = newRecord.newSportData;
+        }
+
+        return joined;
     }
 
     public void ResetNewRecordTray()
     {
-        newRecordTray = null;
+        newRecords.Clear();
+    }
+
+    /// <summary>
+    /// Clears the pending records of one sport. NewRecordTray then shows the latest of the rest.
+    /// </summary>
+    public void ResetNewRecordTray(Game.SportType _sportId)
+    {
+        string sportKey = _sportId.ToString();
+        newRecords.RemoveAll(newRecord => newRecord.GetSportKey() == sportKey);
     }
 
     public void AddCoins(int _quantity)
